A page that uses DoubleSwitchWithRemarkCell can bind its two switch states but has no direct way to react when one changes. Please let the cell announce each change through PrimaryToggled and SecondaryToggled events that carry the new state, usable from XAML and code-behind. They should fire however the state changes, and existing bindings must keep working as they do today.

The cell registers IsPrimaryToggled and IsSecondaryToggled as TwoWay bindable properties that default to false, and neither registration supplies a change callback. A host that binds them sees the new value in its source, but a host that simply wants to run something when a switch flips has no dedicated hook. Its remaining route is the general PropertyChanged event, where it has to compare property names and then read the value back. For a cell whose job is to show two switches, two events with the new state are the natural addition.

The raising has to happen in the property system, not in the CLR setters. Those setters only forward to SetValue, and Xamarin.Forms bindings write to the store without passing through them. An event raised in the setter would therefore miss changes that arrive from a source or from a control bound inside the cell. The propertyChanged argument of BindableProperty.Create covers all of these routes, so I attach one static callback to each registration. I reuse ToggledEventArgs, because Xamarin.Forms already uses it for its own Switch and its Value is exactly what a handler needs. EventHandler lives in System, so that import is needed too.

Take a cell with IsPrimaryToggled at false and a handler that wants the new state. Today, setting it to true stores the value and updates any binding, and nothing specific to the switch is announced. With the callback, the same assignment also raises PrimaryToggled with the cell as sender and Value true. Setting true again raises nothing, since the framework invokes the callback only when the stored value differs. Moving IsSecondaryToggled from true to false raises only SecondaryToggled, with Value false.

The consequence to spell out is that these events report state, not taps. When a binding first delivers true to a cell still at its default, or a recycled list cell receives a new context with a different value, the event fires if a handler is already attached. Filtering those out would need knowledge of the inner controls and would make the events disagree with the properties, so I state the behaviour in the event comments instead. A handler that performs a costly action has to allow for it. With no subscriber the null-conditional call does nothing, so existing pages are unaffected. The property names, types, defaults and binding modes stay as they are.

Tests should pin down that each event fires once per real change with the right sender and value, that assigning an equal value stays silent, and that toggling one switch does not raise the other's event. A bound case matters most: changing the source should raise the event, and setting the cell's property should still write back to the source. I expect the source to be updated already when the handler runs, but that ordering belongs to the framework and is worth checking in the same test. The file's opening comment also gains a sentence about the events, so its summary stays complete.

@@ -3,8 +3,9 @@
  * that bind TwoWay by default, so a change on the cell side is written back to the bound source.
  * Four are strings that bind OneWay, flowing only from the source into the cell. Every value lives
  * in the Xamarin.Forms property store, and each CLR property only forwards to GetValue or
- * SetValue.
+ * SetValue. The two toggle states also raise an event whenever their stored value changes.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +25,7 @@
         /// The registered name must match the wrapper property name, because XAML bindings resolve
         /// properties by this string; unset, the value is false.
         /// </summary>
-        public static readonly BindableProperty IsPrimaryToggledProperty = BindableProperty.Create("IsPrimaryToggled", typeof(bool), typeof(DoubleSwitchWithRemarkCell), default(bool), BindingMode.TwoWay);
+        public static readonly BindableProperty IsPrimaryToggledProperty = BindableProperty.Create("IsPrimaryToggled", typeof(bool), typeof(DoubleSwitchWithRemarkCell), default(bool), BindingMode.TwoWay, propertyChanged: OnIsPrimaryToggledChanged);
         public bool IsPrimaryToggled
         {
             get { return (bool)GetValue(IsPrimaryToggledProperty); }
@@ -33,11 +34,36 @@
             set { SetValue(IsPrimaryToggledProperty, value); }
         }
 
-        public static readonly BindableProperty IsSecondaryToggledProperty = BindableProperty.Create("IsSecondaryToggled", typeof(bool), typeof(DoubleSwitchWithRemarkCell), default(bool), BindingMode.TwoWay);
+        public static readonly BindableProperty IsSecondaryToggledProperty = BindableProperty.Create("IsSecondaryToggled", typeof(bool), typeof(DoubleSwitchWithRemarkCell), default(bool), BindingMode.TwoWay, propertyChanged: OnIsSecondaryToggledChanged);
         public bool IsSecondaryToggled
         {
             get { return (bool)GetValue(IsSecondaryToggledProperty); }
             set { SetValue(IsSecondaryToggledProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsPrimaryToggled changes. Changes that arrive through a binding or from
+        /// code count as well, not only taps by the user.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> PrimaryToggled;
+
+        /// <summary>
+        /// Raised after IsSecondaryToggled changes, under the same rules as PrimaryToggled.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SecondaryToggled;
+
+        // The property system calls these for every real change, including bound updates that
+        // never pass through the CLR setters.
+        private static void OnIsPrimaryToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DoubleSwitchWithRemarkCell)bindable;
+            cell.PrimaryToggled?.Invoke(cell, new ToggledEventArgs((bool)newValue));
+        }
+
+        private static void OnIsSecondaryToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DoubleSwitchWithRemarkCell)bindable;
+            cell.SecondaryToggled?.Invoke(cell, new ToggledEventArgs((bool)newValue));
         }
 
         /// <summary>
